Stored access tokens for a site and user can only be overwritten as a whole. Saving a single token throws away every token already stored for that pair. To keep several, a caller has to read the list, change it and write it back itself. There is also no way to drop one token, clear a pair, clean out tokens that no longer validate against the site's access key, or ask for a usable token without parsing and validating each stored string by hand.

The class should manage a pair's token list itself. Callers should be able to append with a sensible size limit, remove one token or all of them, prune tokens that no longer validate, and fetch the newest valid token. The existing whole-list write and read must keep working exactly as they do now.

Today a pair's tokens live under one key built by ATKey, for example AT_s1_u1 for site "s1" and user "u1". The value is a JSON array of strings. WriteAccessTokensToStorage serializes whatever sequence it is given and stores it under that key. WriteAccessTokenToStorage wraps one token in a new list and hands it to the same method. ReadAccessTokensFromStorage deserializes the array back, or returns null when the user id is blank or nothing is stored. Those are the only three operations on the list.

The gap is that the single-token write is really a replace. If AT_s1_u1 holds ["A","B"] and a caller writes "C" through WriteAccessTokenToStorage, the stored value becomes ["C"]. The storage format already allows many tokens per pair, but nothing here helps keep more than one. Every caller that wants to accumulate tokens has to read the list, check it for null, add to it and write it back, and that logic would be repeated wherever tokens are issued. Removal is worse. There is no way to take one token out, and no way to delete the entry, short of writing a different list.

A second gap is that stored tokens are opaque strings to this class. ValidateToken works on a JwtSecurityToken, so deciding whether anything stored is still usable means parsing each string, validating it against the AccessKey and handling malformed strings. That is squarely this class's job, since it already owns both the storage key and the signature check.

I am adding five public operations next to the existing ones. The first appends one token and keeps what is already there. The second removes every copy of one token and reports whether anything went. The third removes the pair's entry outright. The fourth prunes every token that ValidateToken does not report as Valid for a given AccessKey and returns how many were dropped. The fifth returns the newest Valid token string, or null, without touching the store. WriteAccessTokensToStorage, WriteAccessTokenToStorage and ReadAccessTokensFromStorage keep their behaviour, messages and null returns. The single-token write still replaces the list, and its summary will now say so plainly so nobody mistakes it for an append.

The code itself suggests an alternative: change WriteAccessTokenToStorage to append. Its name reads like "store this token", and appending is arguably what a caller expects. But existing callers may rely on the replace to discard tokens signed with a previous key, and silently keeping old tokens would change what ReadAccessTokensFromStorage returns for them. A separate append operation leaves that contract alone.

The new operations share the storage and key checks that WriteAccessTokensToStorage performs inline. I am moving those two checks into a private EnsureAccessTokenKey with the exact same messages, "Storage object can not be null" and the interpolated "Unable to generate access token key for site: …, user: …." text. WriteAccessTokensToStorage calls it, so it fails in the same order with the same text as before. I deliberately leave ReadAccessTokensFromStorage alone. Its checks differ: a blank site throws "Site Id can not be null or empty", a blank user returns null. Folding it into the helper would change what callers see. The new methods follow the write-side rule, so a blank site or user throws.

Two private helpers keep the list handling in one place. ReadAccessTokenList returns an empty list when the key is missing, and also when the stored JSON is the literal null. That value can really occur, because WriteAccessTokensToStorage serializes a null sequence as "null". SaveAccessTokenList writes the list back, or removes the key once the list is empty. Removing rather than storing "[]" means that after the last token is removed or pruned, ReadAccessTokensFromStorage returns null, exactly as for a pair that never stored anything. Callers already have to handle that null, so no new state appears. SaveAccessTokenList relies on store.Add replacing an existing value, just as WriteClipToStorage and the other write methods do when they are called again.

Appending without a limit would let the array grow forever for a long-lived pair, because nothing else trims it. I am adding a private constant, MAX_STORED_ACCESS_TOKENS, set to 10, which the append enforces by dropping entries from the front. Before adding, the append removes every existing copy of the token, so re-appending a stored token moves it to the newest position instead of duplicating it. With ["A","B"] stored, appending "A" gives ["B","A"], and appending "C" to that gives ["B","A","C"]. With ten tokens T1 to T10 stored, appending T11 gives T2 to T11. The whole-list write is not capped, so a caller that deliberately stores fifteen tokens still gets fifteen. Only the append trims, and the constant's comment says so. A blank token passed to the append throws "Access token can not be null or empty.", because storing an unusable blank entry would only have to be pruned later.

Pruning and finding need the stored strings turned back into tokens. A private TryParseAccessToken uses the JwtSecurityToken string constructor from the library this file already imports. It returns null for blank input, for anything the constructor throws on, and for a token whose RawSignature is blank. That last case matters because ValidateToken throws on an empty signature instead of returning a status. A stored "a.b." would otherwise abort a whole prune. I catch Exception broadly because the exception types thrown for malformed input differ between versions of that library. Tokens produced by GenerateToken are built from the encoded header, payload and signature, so their encoded form, which callers probably store, should parse back with the same EncodedHeader and EncodedPayload. CreateSignature then recomputes the same signature.

Pruning keeps only entries that parse and that ValidateToken reports as Valid. Expired tokens, tokens signed with another key and unparseable strings are all dropped, and null entries smuggled in through the list write are dropped too. It writes only when at least one entry was dropped, so a clean list causes no store write. Both pruning and finding check the AccessKey and its Key first, with the same messages ValidateToken uses. That way a null key fails even when the list is empty, instead of depending on whether there was a token to validate. ValidateToken itself stays unchanged, so its check order and its InvalidSignature-before-Expired ordering still hold.

The search walks from the end of the list toward the front, because appended tokens are newest at the end. If AT_s1_u1 holds [expired, valid-old, valid-new], the search returns valid-new and the stored value stays as it was. If nothing is Valid it returns null, which matches the null-for-nothing convention of ReadAccessTokensFromStorage.

Removal of one token compares strings exactly and removes every copy. It returns false without writing when the token is blank, when the key is missing, or when no entry matches. Clearing returns whether an entry existed, so a caller can tell a no-op from a real deletion. Both leave other pairs untouched, since everything goes through ATKey for that exact site and user.

Other places need small touches to stay truthful. The file's header comment now describes the pair's token array and what can be done with it. The summary on ReadAccessTokensFromStorage points out that it returns raw strings and that the newest valid one can be fetched directly. Comments elsewhere in the region stay accurate as they are.

Tests should pin down several things. Appending keeps existing tokens, moves a re-appended token to the end and caps the list at ten by dropping the oldest. Removing the last token, or pruning everything, makes ReadAccessTokensFromStorage return null rather than an empty list. Pruning drops expired, wrongly signed, malformed and empty-signature entries, returns the dropped count and does not write when that count is zero. The search prefers the newest valid token and never modifies the store. WriteAccessTokenToStorage still replaces the list, and blank site or user ids still produce the same exception text from the write path.

@@ -4,6 +4,9 @@
  * NotSentSites, NotSentSiteIds) are filled by their Read methods and persisted by their Write
  * methods, so callers load them before changing them and write them back afterwards. Access tokens
  * are HS256 JWTs signed with an AccessKey's bytes and checked by recomputing that signature.
+ * Each site and user pair keeps its encoded tokens as one JSON array, which can be replaced whole,
+ * appended to up to a fixed cap, trimmed one token at a time, pruned of tokens that no longer
+ * validate, or searched for the newest valid token.
  * Offline credentials for all users share one stored dictionary of salted PBKDF2 hashes with a
  * seven-day expiry. Site access keys are stored per site and deleted when retrieved.
  */
@@ -32,6 +35,12 @@
         /// </summary>
         private const string TOKEN_ALGORITHM = "HS256";
 
+        /// <summary>
+        /// Largest number of encoded tokens kept for one site and user pair when tokens are
+        /// appended. Appending beyond it drops the oldest entries. Whole-list writes are not capped.
+        /// </summary>
+        private const int MAX_STORED_ACCESS_TOKENS = 10;
+
         #endregion // Contants
 
         #region Data
@@ -314,23 +323,91 @@
             return $"AT_{siteId}_{userId}";
         }
 
+        /// <summary>
+        /// Applies the storage and key checks, with the same messages, that every method changing a
+        /// stored token list uses, so they all fail the same way.
+        /// </summary>
+        private void EnsureAccessTokenKey(string siteId, string userId)
+        {
+            if (store == null)
+            {
+                throw new Exception("Storage object can not be null");
+            }
+
+            if (String.IsNullOrWhiteSpace(siteId) || String.IsNullOrWhiteSpace(userId))
+            {
+                throw new Exception($"Unable to generate access token key for site: {siteId}, user: {userId}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored token list for the pair, returning an empty list when nothing is stored
+        /// or the stored array is null. Callers run EnsureAccessTokenKey first.
+        /// </summary>
+        private List<string> ReadAccessTokenList(string siteId, string userId)
+        {
+            var key = ATKey(siteId, userId);
+
+            if (!store.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+
+            var tokens = JsonConvert.DeserializeObject<List<string>>(store.GetValue(key));
+            return tokens ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the list back under the pair's key, or removes the key once the list is empty so
+        /// that ReadAccessTokensFromStorage reports null exactly as it does for a pair that never
+        /// stored anything.
+        /// </summary>
+        private void SaveAccessTokenList(string siteId, string userId, List<string> tokens)
+        {
+            var key = ATKey(siteId, userId);
+
+            if (tokens.Count == 0)
+            {
+                if (store.ContainsKey(key))
+                {
+                    store.Remove(key);
+                }
+                return;
+            }
+
+            store.Add(key, JsonConvert.SerializeObject(tokens));
+        }
+
+        /// <summary>
+        /// Checks the access key that pruning and searching validate stored tokens against, with the
+        /// same messages ValidateToken uses.
+        /// </summary>
+        private void EnsureTokenAccessKey(AccessKey accessKey)
+        {
+            if (accessKey == null)
+            {
+                throw new Exception("Access key can not be null.");
+            }
+
+            if (accessKey.Key == null)
+            {
+                throw new Exception("AccessKey.Key can not be null.");
+            }
+        }
+
         public void WriteAccessTokensToStorage(string siteId, string userId, IEnumerable<string> tokens)
         {
-            if (store == null)
-            {
-                throw new Exception("Storage object can not be null");
-            }
-
-            if (String.IsNullOrWhiteSpace(siteId) || String.IsNullOrWhiteSpace(userId))
-            {
-                throw new Exception($"Unable to generate access token key for site: {siteId}, user: {userId}.");
-            }
+            EnsureAccessTokenKey(siteId, userId);
 
             // The tokens are serialized together as a single JSON array, and a lazily evaluated
             // sequence is enumerated at this point.
             store.Add(ATKey(siteId, userId), JsonConvert.SerializeObject(tokens));
         }
 
+        /// <summary>
+        /// Replaces the pair's whole stored list with this one token. Use AppendAccessTokenToStorage
+        /// to keep the tokens already stored.
+        /// </summary>
         public void WriteAccessTokenToStorage(string siteId, string userId, string accessToken)
         {
             var tokens = new List<string>();
@@ -342,7 +419,36 @@
         }
 
         /// <summary>
-        /// Reads access tokens from storage.
+        /// Adds one token to the end of the pair's stored list without discarding the tokens already
+        /// there. A token that is already stored is moved to the end rather than kept twice, and once
+        /// the list holds more than MAX_STORED_ACCESS_TOKENS entries the oldest ones are dropped.
+        /// </summary>
+        public void AppendAccessTokenToStorage(string siteId, string userId, string accessToken)
+        {
+            EnsureAccessTokenKey(siteId, userId);
+
+            if (String.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new Exception("Access token can not be null or empty.");
+            }
+
+            var tokens = ReadAccessTokenList(siteId, userId);
+
+            // Removing every copy first keeps one entry for the token and makes it the newest.
+            tokens.RemoveAll(t => t == accessToken);
+            tokens.Add(accessToken);
+
+            if (tokens.Count > MAX_STORED_ACCESS_TOKENS)
+            {
+                tokens.RemoveRange(0, tokens.Count - MAX_STORED_ACCESS_TOKENS);
+            }
+
+            SaveAccessTokenList(siteId, userId, tokens);
+        }
+
+        /// <summary>
+        /// Reads access tokens from storage. The strings are returned as stored, oldest first; use
+        /// FindValidAccessToken to get the newest one that still validates.
         /// </summary>
         public List<string> ReadAccessTokensFromStorage(string siteId, string userId)
         {
@@ -369,6 +475,142 @@
             }
 
             return JsonConvert.DeserializeObject<List<string>>(store.GetValue(ATKey(siteId, userId)));
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the given token for the pair. Returns true when at least one
+        /// copy was removed. When the last token goes, the entry itself is removed.
+        /// </summary>
+        public bool RemoveAccessTokenFromStorage(string siteId, string userId, string accessToken)
+        {
+            EnsureAccessTokenKey(siteId, userId);
+
+            if (String.IsNullOrWhiteSpace(accessToken))
+            {
+                return false;
+            }
+
+            if (!store.ContainsKey(ATKey(siteId, userId)))
+            {
+                return false;
+            }
+
+            var tokens = ReadAccessTokenList(siteId, userId);
+
+            if (tokens.RemoveAll(t => t == accessToken) == 0)
+            {
+                return false;
+            }
+
+            SaveAccessTokenList(siteId, userId, tokens);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair's stored token entry. Returns true when there was an entry to remove.
+        /// </summary>
+        public bool ClearAccessTokensFromStorage(string siteId, string userId)
+        {
+            EnsureAccessTokenKey(siteId, userId);
+
+            var key = ATKey(siteId, userId);
+
+            if (!store.ContainsKey(key))
+            {
+                return false;
+            }
+
+            store.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored token for the pair that ValidateToken no longer reports as Valid for the
+        /// given access key, along with entries that can not be read as a signed token. Returns how
+        /// many entries were dropped; the store is only written when that number is above zero.
+        /// </summary>
+        public int PruneAccessTokensInStorage(string siteId, string userId, AccessKey accessKey)
+        {
+            EnsureAccessTokenKey(siteId, userId);
+            EnsureTokenAccessKey(accessKey);
+
+            var tokens = ReadAccessTokenList(siteId, userId);
+            var kept = new List<string>();
+
+            foreach (var encoded in tokens)
+            {
+                var token = TryParseAccessToken(encoded);
+
+                if (token != null && ValidateToken(accessKey, token) == AccessTokenStatus.Valid)
+                {
+                    kept.Add(encoded);
+                }
+            }
+
+            var dropped = tokens.Count - kept.Count;
+
+            if (dropped > 0)
+            {
+                SaveAccessTokenList(siteId, userId, kept);
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the newest stored token for the pair that ValidateToken reports as Valid for the
+        /// given access key, or null when there is none. The stored list is not changed.
+        /// </summary>
+        public string FindValidAccessToken(string siteId, string userId, AccessKey accessKey)
+        {
+            EnsureAccessTokenKey(siteId, userId);
+            EnsureTokenAccessKey(accessKey);
+
+            var tokens = ReadAccessTokenList(siteId, userId);
+
+            // Appended tokens sit at the end, so the search runs from newest to oldest.
+            for (var i = tokens.Count - 1; i >= 0; i--)
+            {
+                var token = TryParseAccessToken(tokens[i]);
+
+                if (token != null && ValidateToken(accessKey, token) == AccessTokenStatus.Valid)
+                {
+                    return tokens[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an encoded token back into a JwtSecurityToken. Returns null for blank input, for
+        /// text the token constructor rejects, and for a token with an empty signature, which
+        /// ValidateToken would otherwise throw on.
+        /// </summary>
+        private static JwtSecurityToken TryParseAccessToken(string encodedToken)
+        {
+            if (String.IsNullOrWhiteSpace(encodedToken))
+            {
+                return null;
+            }
+
+            JwtSecurityToken token;
+
+            try
+            {
+                token = new JwtSecurityToken(encodedToken);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(token.RawSignature))
+            {
+                return null;
+            }
+
+            return token;
         }
         #endregion // Access Tokens
 
